Once a photo is attached to the defect on the describe-defect screen, there is no way to take it off again. Taking another picture only replaces it. The only way to get rid of it is to back out or cancel, and that throws away the whole item's answer and issues, description included.

Users who attach the wrong picture need a way to remove just the photo. They should get a confirmation first. The description and the rest of the defect must stay as they are, and the form should afterwards look as if no photo had been taken.

At the moment the screen manages a single photo for the first question's first issue. When it opens, OnCreate resolves the cached PreUseCheckUserForm. If the first issue already carries a Base64 Photo, LoadPhotoIntoImageView decodes and shows it. A new capture passes through DecodeDefectImage. That method checks the size, shows the bitmap and writes the Base64 string into Issues.ElementAt(0).Photo. The photo can change in only two ways: it is overwritten by another capture, or it disappears when RevertChanges sets the item's Issues to null. That second path runs only from the back and cancel confirmations.

This is the gap. Suppose a user photographs the wrong thing and has already typed a careful description. Backing out is the only way to drop the photo, and it wipes the description, the issue and the Answer together. The image view itself only displays. Apart from the Click handlers wired onto the buttons and the question label, and the hardware back button, the screen reacts to no input at all. Attaching a photo looks optional, yet once one is attached it cannot be undone on its own.

What I want is a long press on the shown photo. It opens the same style of confirmation dialog the screen already uses, and confirming clears the stored photo from the cached first issue and blanks the image view. I prefer a long press to a dedicated remove button for two reasons. It needs no layout change, since the layout lives outside this class. It also ties the action to the thing being removed. A plain tap stays free, so nothing that users do today by accident starts deleting data.

The handler first asks the cache whether a photo is stored at all. If the first issue has no Photo, or the form, item or issue is missing, the handler sets Handled to false and returns. The long press then behaves exactly as it does now, which is not at all. When a photo is stored, the handler marks the event handled and shows the dialog. The confirm button is progressComplete, used as the neutral button, and cancel is the negative button, mirroring the back and home dialogs. The check is done against the cache, not the view, because the cache is what the later steps read. The Photo field is the thing that must actually be cleared.

On confirmation I resolve the form from GlobalCache again, as DecodeDefectImage and SaveDefectDetails do, rather than using the preUseCheckUserForm field. That way the change lands on whatever form the cache currently holds. I set Photo on the first issue to null. I choose null over an empty string because an issue that never received a photo has no Photo value assigned. The Open issue OnCreate appends is one example, and it is also the state SaveDefectDetails creates in its new-issue branch. A cleared issue therefore looks the same as one that never had a photo. The issue itself stays in place, and so do its Status and Description. Removing the whole issue would undo what OnCreate set up: the later description save relies on an issue already sitting at position 0.

The image view is cleared with SetImageDrawable(null), and only inside the branch that actually cleared the Photo. I thought about the reverse order used in DecodeDefectImage, where the view is updated before the cache write and a cache failure leaves the image showing. For removal that order would mislead. A blank view over a photo that is still stored would tell the user it is gone when it is not. So, as elsewhere in the file, a SystemException is written to the console and the view is left untouched.

The dialog's title and message need text, and this screen has no existing string resource that fits. The resource set is defined outside this class and I don't want to invent entries in it. I keep the two texts as private constants beside the fields. That keeps them together and easy to move into resources later, and the dialog code reads the same way as the others, with only the texts coming from the constants.

Two concrete cases show the behaviour. In the first, a user reopens a defect whose first issue has a stored Photo and a Description of "cracked mirror". Today a long press on the image does nothing, and the only way to lose the photo is back or cancel, which leaves Issues as null and Answer as null. With the new handler the same long press opens the dialog. Confirming leaves Photo null while the Description stays "cracked mirror" and the Status stays whatever OnCreate set. Pressing the add button still saves normally through SaveDefectDetails. In the second case no photo was ever taken. OnCreate has appended an Open issue with no Photo, so the handler finds nothing stored, leaves the event unhandled and shows no dialog, just as today.

After a removal the user can take a new picture right away. CaptureDefectButtonClick and DecodeDefectImage do not care whether Photo was null before. DecodeDefectImage finds the existing first issue and writes the new Base64 into it, as it does for any reopened issue.

There is an edge around the capture file kept by the base activity. OnActivityResult reloads _file whenever it is set, without checking resultCode. Suppose a user removes a photo, starts the camera again and then cancels it. The previous capture file is probably reloaded and stored again through LoadDefectImage. That behaviour predates this feature, affects re-capture generally and is out of scope here. Still, anyone testing removal should know it, so as not to mistake it for the removal failing.

There is a second edge. DecodeDefectImage can show an image whose cache write then failed, which leaves a picture on screen that the cache does not hold. In that case the long press finds no stored photo and does nothing. I accept that: the screen already treats that state as a logged failure, and removing a photo that was never stored has nothing to act on.

The back, cancel and home paths need no change. RevertChanges still clears Answer and Issues entirely, and going home still keeps the cached edits, photo removal included. I do need to update the comments that describe the screen's abilities. The file header says how the photo gets into the issue, the class remarks list what the user can do, and the _imageView field note describes what the view shows. Each should now mention the long press, so they stay accurate.

A test should cover four things. First, a long press with no stored Photo shows no dialog and leaves the event unhandled. Second, confirming with a stored Photo leaves the first issue present with Photo null and with Description and Status unchanged. Third, cancelling the dialog changes nothing. Fourth, a capture after removal stores the new Base64 in the same first issue rather than appending a second one.

@@ -3,7 +3,8 @@
  * GlobalCache, attach a photo if they wish, and then move on to the mileage screen. OnCreate
  * resolves that shared form and either reopens its first issue, prefilling the description and
  * stored photo, or appends a fresh Open issue. DecodeDefectImage writes a captured photo into that
- * same issue as Base64, and SaveDefectDetails writes the description and, when allowed, the stored
+ * same issue as Base64, a long press on the shown photo clears it from that issue after a
+ * confirmation, and SaveDefectDetails writes the description and, when allowed, the stored
  * location. All edits go straight into the cached object, so the back and cancel paths call
  * RevertChanges to clear the item's answer and issues. OnResume starts location updates and sends
  * a logged-out user to the login screen.
@@ -42,7 +43,8 @@
     /// Represents the activity used to report a defect during the pre-use check.
     /// </summary>
     /// <remarks>
-    /// This activity allows users to take a photo of a defect, enter details about the defect, and then save the report.
+    /// This activity allows users to take a photo of a defect, remove an attached photo with a long press,
+    /// enter details about the defect, and then save the report.
     /// </remarks>
     [Activity(ParentActivity = typeof(ReportDefectActivity),
     ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden,
@@ -63,9 +65,18 @@
         /// </summary>
         private TextView vosaRefText;   // TextView for showing VOSA reference
         /// <summary>
-        /// Shows either a stored photo decoded from Base64 or a newly captured bitmap.
+        /// Shows either a stored photo decoded from Base64 or a newly captured bitmap. A long press
+        /// offers to remove the photo stored in the cached form's first issue.
         /// </summary>
         private ImageView _imageView;   // ImageView for displaying the captured defect image
+        /// <summary>
+        /// Title of the confirmation shown before a stored photo is removed.
+        /// </summary>
+        private const string RemovePhotoTitle = "Remove photo";
+        /// <summary>
+        /// Message of the confirmation shown before a stored photo is removed.
+        /// </summary>
+        private const string RemovePhotoMessage = "Remove the photo attached to this defect?";
         /// <summary>
         /// The cached form resolved in OnCreate; CaptureDefectButtonClick reads its
         /// AllowedImageSize and does nothing while this is null.
@@ -108,6 +119,8 @@
             logoutButton.Click += logoutButton_Click;
             questionIdLabel.Click += questionIdLabel_Click;
             captureDefectButton.Click += CaptureDefectButtonClick;
+            // A long press on the photo offers to remove it from the cached first issue.
+            _imageView.LongClick += ImageViewOnLongClick;
 
             //[ Get the active form and set HTML text
             try
@@ -331,6 +344,87 @@
             }
         }
         /// <summary>
+        /// Returns true when the cached form's first issue holds a stored photo.
+        /// </summary>
+        private bool HasStoredDefectPhoto()
+        {
+            try
+            {
+                PreUseCheckUserForm currentForm = GlobalCache.Resolve<ObviLio.Data.PreUseCheckUserForm>();
+                if (currentForm != null && currentForm.UserFormItems != null
+                    && currentForm.UserFormItems.Count > 0)
+                {
+                    PreUseCheckUserFormItem question = currentForm.UserFormItems[0];
+                    return question != null && question.Issues != null && question.Issues.Count() > 0 &&
+                        question.Issues.ElementAt(0) != null &&
+                        !string.IsNullOrWhiteSpace(question.Issues.ElementAt(0).Photo);
+                }
+            }
+            catch (SystemException ex)
+            {
+                System.Console.Write(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before removing the stored photo; without a stored photo the long press is left
+        /// unhandled and nothing is shown.
+        /// </summary>
+        private void ImageViewOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (!HasStoredDefectPhoto())
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            String progressComplete = Resources.GetString(Resource.String.progressComplete);
+            String cancel = Resources.GetString(Resource.String.cancel);
+            new AlertDialog.Builder(this)
+            .SetIcon(Resource.Drawable.Icon)
+            .SetNeutralButton(progressComplete, delegate
+            {
+                RemoveDefectPhoto();
+            })
+            .SetNegativeButton(cancel, delegate
+            {
+            })
+            .SetMessage(RemovePhotoMessage)
+            .SetTitle(RemovePhotoTitle)
+            .Show();
+        }
+
+        /// <summary>
+        /// Clears the Photo of the cached form's first issue, keeping the issue with its status
+        /// and description, and blanks the view only once the cache has been updated.
+        /// </summary>
+        private void RemoveDefectPhoto()
+        {
+            try
+            {
+                PreUseCheckUserForm currentForm = GlobalCache.Resolve<ObviLio.Data.PreUseCheckUserForm>();
+                if (currentForm != null && currentForm.UserFormItems != null
+                    && currentForm.UserFormItems.Count > 0)
+                {
+                    PreUseCheckUserFormItem question = currentForm.UserFormItems[0];
+                    if (question != null && question.Issues != null && question.Issues.Count() > 0 &&
+                        question.Issues.ElementAt(0) != null)
+                    {
+                        // Null matches an issue that never received a photo.
+                        question.Issues.ElementAt(0).Photo = null;
+                        this._imageView.SetImageDrawable(null);
+                    }
+                }
+            }
+            catch (SystemException ex)
+            {
+                // On failure the photo stays stored, so the view keeps showing it.
+                System.Console.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// Shows a stored Base64 photo scaled to roughly the target size, using a two-pass decode:
         /// bounds first, then the real decode with a sample size.
         /// </summary>
